The delay volume editor hands every change straight to the model, but says nothing when the model refuses one. The refused number stays on screen as though it were in force, and the user can be held in the field with no reason given. Show the reason beside the field, together with any complaint the model reports about a value it did take, and clear it once the field is fine or another object is loaded. While a value is refused, Escape in the field should bring back the value the model holds. Otherwise Escape, and what gets stored, stay as they are.

The constructor ties the editor's `Value` to `DelayVolume` with formatting enabled and `DataSourceUpdateMode.OnPropertyChanged`. Each change in the editor is therefore offered to the model at once. The call that sets this up discards the `Binding` it returns, and nothing in the constructor looks at how a transfer ended. That is the root of the gap: the outcome exists, but this control never asks for it.

With formatting enabled, Windows Forms does not let an exception from parsing or from the property setter escape. It catches it and reports it through the `BindingComplete` event of the binding. Without a listener the failure simply disappears. The editor goes on showing the number the user typed while `DelayVolume` keeps the earlier one, and nothing on screen tells the two apart.

There is a second effect when the user tries to move on. The binding offers the value again during validation, and for an exception the event arguments arrive with `Cancel` already true. Validation is then cancelled and the focus stays where it is. From the user's side the field just refuses to let go, with no explanation. So the missing message is more than cosmetic.

I want to listen to that one event and show its `ErrorText` through an `ErrorProvider`. For an exception that text is the exception's own message, so the reason comes from whoever refused the value. This control does not have to invent wording, which also means there is no new user-visible string to translate.

The alternative the constructor suggests is to switch the update mode to `OnValidation`, so that only finished input reaches the model. That would change when `DelayVolume` is written, and something else in the program may well rely on immediate updates. It would also leave a refused value just as unexplained, only later. Checking a range here is no better, because the limits belong to the model and a copy of them would drift.

I could also give the `ErrorProvider` the binding source as its data source and let it do the work. That shows messages, but it does not tell me whether the editor currently holds a refused value, and I need that for Escape. It would also place the icon directly beside the editor, where the unit label probably sits. Handling the event myself gives control over both points.

Take a model that accepts up to 1000 and holds 500, and suppose the user pastes 2000. Under the present lines the setter throws, the exception is swallowed, the editor shows 2000 and the model still has 500. Under the new lines the same transfer ends with state `Exception`, the setter's message appears beside the unit label, and `m_isDelayVolumeRejected` becomes true. The model still has 500 in both cases.

Typing is slightly different, because each keystroke is a transfer. Entering 2000 digit by digit stores 2, 20 and 200 before the last digit is refused. Escape then brings back 200, since that is what the model holds at that moment, and not the 500 from before typing began. I accept this: reading back shows the truth and writes nothing. Returning to the value from before typing would mean another write to the model, which is a larger promise than this needs.

The opposite case is a lower limit. If the minimum is 10 and the user types 100, the first digit is refused, so the mark shows briefly and goes away on the second digit. The refusal of that first digit happens today as well, only unseen. To keep this calm I turn blinking off, so the icon appears and disappears without animation.

A binding can also finish with state `DataError`, when the value was stored but the object reports a complaint about it. I show that text too, because it is just as useful, but I do not count it as a refusal. Editor and model agree there, so reading back would change nothing, and Escape should keep its usual meaning. The same holds for a failure while reading from the model, which is why the flag also requires the `DataSourceUpdate` context.

Escape has to be caught before a surrounding dialog treats it as Cancel. `ProcessCmdKey` runs early enough and travels up from the focused child through its parents, so an override here sees the key. It acts only when the value is refused and the editor contains the focus, and it passes everything else to the base. The visible consequence is that the first Escape on a refused value restores the field, and a second one does whatever Escape does today.

`SetData` needs care of its own. The control is created once, starts out hidden, and receives its object through this method, so it may be filled while its editor is not yet bound. In that state no transfer runs and no event would clear an old mark. I therefore clear it explicitly, and I do so before assigning the data source, so that a complaint about the new object raised during the assignment is not wiped out again.

The provider is a component of its own and not a child control, so `Dispose` has to release it. I detach the handler first, because tearing down the control may still cause a transfer, and that should not reach a disposed provider. I leave the event's `Cancel` value alone, so the focus is held exactly as it is now. Two things still have to be checked: that the space right of the unit label is enough for the icon, and that the base class does not already show binding errors in some way.

A test should use a model whose setter throws above a limit, and show the control on a form so that the binding is live. It should pin that a refused value leaves the model untouched and sets the message, that an accepted value clears it, and that Escape restores the stored number without writing to the model. It should also cover `SetData` with a refusal outstanding, and Escape without one, which must still reach the surrounding dialog.

@@ -4,6 +4,9 @@
  * one binding source typed to GenericEmulationModelBase through the base class. It then binds the
  * editor's Value to that source's DelayVolume property. SetData later only swaps the source's data
  * object, and SetControlHelpInfo attaches a help file and keyword to the editor.
+ * The outcome of every transfer between editor and model is observed: when the model refuses a
+ * value, or reports a complaint about it, the text is shown next to the unit label. While a
+ * refused value is in the editor, Escape brings back the value the model holds.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,24 @@
 		/// </summary>
 		private readonly BindingSource m_bindingSourceGenericEmulationModel;
 
+		/// <summary>
+		/// Ties the editor's Value to DelayVolume; kept so that the outcome of each transfer can be
+		/// observed and the stored value can be read back on request.
+		/// </summary>
+		private readonly Binding m_bindingDelayVolume;
+
+		/// <summary>
+		/// Shows why DelayVolume did not take the value in the editor, or what the model reports
+		/// about the value it did take.
+		/// </summary>
+		private readonly ErrorProvider m_errorProviderDelayVolume;
+
+		/// <summary>
+		/// True while the editor shows a value that DelayVolume refused, so that the editor and the
+		/// model disagree.
+		/// </summary>
+		private bool m_isDelayVolumeRejected;
+
 		#region windows component
 		/// <summary> 
 		/// Required designer variable.
@@ -59,7 +80,16 @@
 
 	        // With OnPropertyChanged, each change of the editor's value is written to DelayVolume
 	        // at once rather than when the editor is validated.
-	        tallalorNumericEditorDelayVolume.DataBindings.Add("Value", m_bindingSourceGenericEmulationModel, "DelayVolume", true, DataSourceUpdateMode.OnPropertyChanged);
+	        m_bindingDelayVolume = tallalorNumericEditorDelayVolume.DataBindings.Add("Value", m_bindingSourceGenericEmulationModel, "DelayVolume", true, DataSourceUpdateMode.OnPropertyChanged);
+
+	        // Values are checked on every keystroke, so the icon may come and go while typing; it
+	        // must not blink each time.
+	        m_errorProviderDelayVolume = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+	        m_errorProviderDelayVolume.SetIconPadding(ultraLabelDelayVolumeUnit, 2);
+
+	        // With formatting enabled the binding swallows exceptions of the model and reports them
+	        // only through this event.
+	        m_bindingDelayVolume.BindingComplete += OnDelayVolumeBindingComplete;
         }
 	    #endregion
         #endregion
@@ -71,6 +101,10 @@
 	    /// <param name="data"></param>
 	    public void SetData(GenericEmulationModelBase data)
 	    {
+		    // An error shown so far belongs to the previous object. It is cleared first, so that a
+		    // complaint about the new object raised by the assignment stays visible.
+		    ShowDelayVolumeError(string.Empty, false);
+
 		    // The editor then shows the new object's DelayVolume, and edits stop reaching the
 		    // previous object.
 		    m_bindingSourceGenericEmulationModel.DataSource = data;
@@ -91,6 +125,58 @@
 		    helpProvider.SetHelpKeyword(tallalorNumericEditorDelayVolume, genericHelpIndex);
 	    }
 	    #endregion// internal function SetControlHelpInfo
+
+	    #region private function OnDelayVolumeBindingComplete
+	    /// <summary>
+	    /// Called after each transfer between the editor and DelayVolume, in either direction.
+	    /// </summary>
+	    /// <param name="sender"></param>
+	    /// <param name="e"></param>
+	    private void OnDelayVolumeBindingComplete(object sender, BindingCompleteEventArgs e)
+	    {
+		    // Only a failed write leaves the editor with a value the model does not hold. After a
+		    // data error the value has been stored, and a failed read refuses nothing.
+		    bool isRejected = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+			    && e.BindingCompleteState == BindingCompleteState.Exception;
+
+		    // The text is empty after a successful transfer, which removes the icon.
+		    ShowDelayVolumeError(e.ErrorText, isRejected);
+	    }
+	    #endregion
+
+	    #region private function ShowDelayVolumeError
+	    /// <summary>
+	    /// Shows or clears the error of the delay volume.
+	    /// </summary>
+	    /// <param name="errorText">Text to show; empty to clear the error.</param>
+	    /// <param name="isRejected">True if the model refused the value in the editor.</param>
+	    private void ShowDelayVolumeError(string errorText, bool isRejected)
+	    {
+		    m_isDelayVolumeRejected = isRejected;
+		    // Attached to the unit label, because an icon beside the editor would cover the unit.
+		    m_errorProviderDelayVolume.SetError(ultraLabelDelayVolumeUnit, errorText);
+	    }
+	    #endregion
+
+	    #region protected function ProcessCmdKey
+	    /// <summary>
+	    /// Lets Escape replace a refused delay volume with the value the model holds.
+	    /// </summary>
+	    /// <param name="msg"></param>
+	    /// <param name="keyData"></param>
+	    /// <returns>True if the key has been handled.</returns>
+	    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	    {
+		    if (keyData == Keys.Escape && m_isDelayVolumeRejected && tallalorNumericEditorDelayVolume.ContainsFocus)
+		    {
+			    // Reading back also raises BindingComplete, which clears the error.
+			    m_bindingDelayVolume.ReadValue();
+			    return true;
+		    }
+		    // In all other cases Escape keeps its meaning, such as closing a dialog.
+		    return base.ProcessCmdKey(ref msg, keyData);
+	    }
+	    #endregion
 
 	    #region protected function Dispose
 	    /// <summary> 
@@ -102,6 +188,10 @@
 			// alone.
 			if( disposing )
 			{
+				// Detached first, so that a transfer during the teardown does not reach the
+				// disposed error provider.
+				m_bindingDelayVolume.BindingComplete -= OnDelayVolumeBindingComplete;
+				m_errorProviderDelayVolume.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
